While a connection test runs, nothing on the socket connector says what it is doing, and afterwards nothing says how it went: the ping result is thrown away, and a request that was never sent looks the same as one that came back with zero flags. A reset that never completes leaves no clue about which tester is holding it up. The connector should offer a short readable status line that a screen can show: the current step during a run, then the outcome, including runs that stop early. Connecting, pinging, resetting and existing calls should behave as they do today.

RunLoopAsync does a fair amount of work and keeps the story to itself. It resets the testers, sends Connect, sends Ping only if the Connect flags are above zero, resets again and completes. It returns a plain UniTask, so whoever awaits it learns that the run is over and nothing more. The Ping call is awaited without its value being kept, and the comment above it says outright that the result is discarded.

The second gap is in what zero means. The header comment states that when any tester returns no unit, nothing is executed and the caller gets 0. A request that is executed and comes back with flags 0 gives that same number. Inside RunLoopAsync the two cases are one, because both fail the flags > 0 check. For a person reading a screen they differ a lot: in one case a tester had nothing to contribute, in the other the request went out and the answer was poor.

The third gap is the reset. Each tester is told to disconnect and then waited for with WaitUntil, which gets no timeout. If one of them never reports disconnected, the run stays there for good. I don't want to add a timeout here, since that would change how a run behaves, but the text can at least name the tester being waited for. WaitUntil normally polls across frames, so a label refreshed each frame has time to show it.

What I want is therefore a single string property, StatusText, publicly readable and set only inside the class. It starts as "Connection test has not run yet.", follows the steps during a run, and holds the outcome until the next run begins. The rest of the program keeps a connector in a scheduler's private field and awaits RunLoopAsync, and a test takes GetAwaiter from it. Both depend on the present signature, so returning the text from RunLoopAsync is less attractive than a property beside it, and a return value could not show progress anyway.

An event raised on every change is the other obvious shape. I prefer the property because there is no subscription to manage, and a screen opened halfway through a run can read the current line straight away. Writing to the Unity console would not serve either, as that reaches developers and not the screen. The screen that displays the line is separate work; since the scheduler holds the connector privately, it probably has to pass the text on.

To tell a missing unit from flags 0, OnlineRequestAsync has to leave a trace, because the number handed back to RunLoopAsync has already lost the distinction. I record the tester's description in a private field, _testerWithoutUnit, just before the null return, and clear that field at the start of every request. Clearing matters: without it, a missing unit in one run would colour the text of a later run whose requests all go out. Changing the 0 to some special negative number would also separate the cases, but it would alter the meaning of a value the flow already relies on.

The wording stays close to what the code actually knows. A tester is described by its EndPoint and DomainType, for example "Check2 (first_domain)", which is enough to tell the entries apart without putting host names on a screen. For the results I write the flags as they are and avoid the word "passed". The code treats positive Connect flags as permission to ping, but nothing in this flow compares the Ping flags with anything, so calling them good or bad would be a guess.

Take a run where Connect comes back with flags 3 and Ping with flags 1. Under the present lines the 3 lets Ping go ahead, the 1 is dropped, and the awaiting caller sees only completion. Under the new lines the same requests happen in the same order, and once the second reset is done the text reads "Connect returned flags 3. Ping returned flags 1."

Now take a run where the Check2 tester for first_domain gives no unit for Connect. Today flags is 0, Ping is not sent, and the run ends looking exactly like one with a real zero. With the new lines the text becomes "Connect was not sent: Check2 (first_domain) gave no test unit. Ping was skipped." If the request does go out and returns 0, it reads "Connect returned flags 0. Ping was skipped." The missing unit can equally turn up at the Ping stage, and then the Connect sentence stands first and the Ping sentence names the tester.

The outcome must not be published too early. The second reset writes its own progress lines, so I collect the result in a local summary and only turn it into the final text after that reset has finished. If anything throws before then, outcome is still null and the finally block writes that the test stopped early, followed by the step it was on. I say "stopped early" and not "failed" because a cancellation would land there too. The exception still travels to the caller, as there is no catch, and _onRunning is still cleared in the same finally block.

A call made while a run is already going returns before the try block, so it leaves the running text alone. The "Preparing" lines may never be painted if the testers do their work within one frame, but they still earn their place: when a tester throws, the stopped-early text names it. Two comments need to follow along, the header, which should mention the text, and the one claiming that the Ping result is discarded, which would no longer be true.

A test should pin down the initial text, the two different sentences for an unsent Connect and a Connect with flags 0, and the Ping sentence after positive Connect flags. It should also check that an exception still reaches the awaiting code while the text names the last step, and that a following clean run carries no trace of an earlier missing unit. The testers are built inside the class, so covering all of this probably needs some way to steer them, which still has to be checked.

@@ -4,6 +4,7 @@
  * request that bundles one unit from each tester. It sends Ping only when the Connect flags are
  * positive, and resets everything again at the end. OnlineRequestAsync builds each request through
  * a RumEventReporter. If any tester returns no unit, nothing is executed and the caller gets 0.
+ * StatusText puts the current step, and after a run its outcome, into words for a screen to show.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -19,6 +20,14 @@
         new ConnectionTester(VendorCode.Check2, DomainType.second_domain, "games-check.secondary.example")
     };
     private bool _onRunning;
+    // Describes the tester that gave no unit for the latest request; null when none was missing.
+    private string _testerWithoutUnit;
+
+    /// <summary>
+    /// One line of display text: the step in progress while a run is going, then the outcome of
+    /// that run until the next one starts.
+    /// </summary>
+    public string StatusText { get; private set; } = "Connection test has not run yet.";
 
     public void ShutdownClients()
     {
@@ -59,6 +68,9 @@
     {
         foreach (var client in _socketClients)
         {
+            // Set before the wait, so that a reset which never completes shows the tester it is
+            // stuck on.
+            StatusText = $"Resetting {DescribeTester(client)}...";
             client.DisconnectAndResetTests();
 
             await UniTask.WaitUntil(client.IsDisconnected);
@@ -103,43 +115,81 @@
         if (_onRunning) return;
         _onRunning = true;
 
+        // Stays null until the whole run is through, which is how the finally block recognises a
+        // run that was cut short.
+        string outcome = null;
+
         try
         {
             await CancelAll();
 
-            // Ping runs only when Connect returns positive flags; the Ping result itself is
-            // discarded.
+            // Ping runs only when Connect returns positive flags; the Ping result is used for the
+            // outcome text alone.
             var flags = await ConnectRequestAsync();
+            var summary = DescribeResult(SocketCommand.Connect, flags);
             if (flags > 0)
             {
-                await PingAsync();
+                var pingFlags = await PingAsync();
+                summary += " " + DescribeResult(SocketCommand.Ping, pingFlags);
+            }
+            else
+            {
+                summary += " Ping was skipped.";
             }
 
-            // The second reset leaves every tester disconnected whether or not Ping ran.
+            // The second reset leaves every tester disconnected whether or not Ping ran. It writes
+            // its own progress text, so the summary is only published afterwards.
             await CancelAll();
+            outcome = summary;
         }
         finally
         {
+            StatusText = outcome ?? $"Connection test stopped early at this step: {StatusText}";
             _onRunning = false;
         }
     }
 
+    private static string DescribeTester(ConnectionTester client)
+    {
+        return $"{client.EndPoint} ({client.DomainType})";
+    }
+
+    /// <summary>
+    /// Words the result of the latest request. Flags 0 alone cannot tell a request that was never
+    /// sent from one that came back with 0, so the missing tester is checked first.
+    /// </summary>
+    private string DescribeResult(SocketCommand mode, int flags)
+    {
+        if (_testerWithoutUnit != null)
+        {
+            return $"{mode} was not sent: {_testerWithoutUnit} gave no test unit.";
+        }
+
+        return $"{mode} returned flags {flags}.";
+    }
+
     private async UniTask<RumEventReporter> OnlineRequestAsync(SocketCommand mode)
     {
+        _testerWithoutUnit = null;
+
         var request = new RumEventReporter(mode);
         foreach (var client in _socketClients)
         {
+            StatusText = $"Preparing {mode} for {DescribeTester(client)}...";
+
             // An early null return abandons the request, but testers earlier in the array have
             // already run their tests.
             var pingClient = client.RunTestsAndGetUnitFor(mode);
             if (pingClient == null)
             {
+                _testerWithoutUnit = DescribeTester(client);
                 return null;
             }
 
             request.AddUnit(client.EndPoint, client.DomainType, pingClient);
         }
 
+        StatusText = $"Sending {mode}...";
         await request.ExecuteAsync();
 
         return request;
